Control Bar runs its solve once for every single bar. For a structure with hundreds or thousands of bars, Grasshopper repeats its per-call data collection that many times, even though each call does almost nothing. The component should handle a whole list of bars in one pass. The results must stay exactly the same: one bar variable per matched line, force and flag. A short force or flag list should still repeat its last value the way item matching does now. Missing values should still fall back to an empty line, a force of 0 and an inactive bar.

Right now every input of the component is registered with item access, and so is its single output. Grasshopper therefore calls SolveInstance once per matched triple of line, force and flag. Each call does three GetData reads, builds one Bar and one BarVariables, and makes one SetData. The work inside the call is tiny. The cost is the repetition: for every iteration Grasshopper prepares the data access object, resolves the matching across the three inputs and collects a single output item. For a truss with many members that runs through this component, most of the time goes to that per-call bookkeeping rather than to building the bar variables.

My plan is to switch the three inputs and the output to list access. SolveInstance then receives the whole list of lines, forces and flags for a branch and builds all the BarVariables in one loop, publishing them with a single SetDataList. This needs System.Collections.Generic for the lists. The Grasshopper API already used in the file has GetDataList and SetDataList. The names, nicknames, descriptions, the isActive default of false, the exposure, the icon and the GUID all stay as they are, so saved definitions still find the component.

The subtle part is reproducing what item matching does today inside a branch. With item access Grasshopper uses longest-list matching. The output has as many items as the longest input, and a shorter input repeats its last item. So the loop runs to the largest of the three list counts. Each index reads its value from position Math.Min(i, count - 1) of its own list. That gives the same "repeat the last one" behaviour. I considered letting the line count drive the loop instead, which looks natural because a bar variable belongs to a bar. It would silently drop outputs when more forces than lines are supplied, and today's matching produces those outputs, so I rule it out.

Empty lists get the same fallbacks the current locals give. If no line arrives, an empty Line goes into the Bar. If no force arrives, the force is 0. If no flag arrives, the bar is inactive. The existing comment about GetData leaving locals unchanged stops being literally true once GetData is gone, so I rewrite it to describe the fallbacks. Because the isActive input keeps its default of false, the flag list will normally hold at least that one value anyway. When all three lists are empty the count is 0 and the output is an empty list, which is fine.

Two examples. Three lines, one force of 5 and the default flag: today that is three SolveInstance calls, each producing a BarVariables with force 5 and activation false. With the new loop the count is 3. Forces and flags are read from index Math.Min(i, 0) = 0, so the same three BarVariables are built in one call. Two lines with forces 5, 7 and 9: today longest-list matching gives three outputs, and the third pairs the second line with 9. Now the count is max(2, 3, 1) = 3, and index 2 reads lines[Math.Min(2, 1)] = lines[1] together with forces[2] = 9. The result is the same.

The test that adds the component with one line, a diagonal force and false should see no difference. Each list holds one item, the loop runs once, and the output branch carries a single BarVariables that gets wired onward as before. For data trees whose branches line up, the output branch structure should be the same as before, since item and list access both follow the input branches. Inputs whose tree structures disagree, such as a flat force list fed against many single-line branches, probably match differently under list access, and that still has to be checked against real definitions.

A test should pin down the matching rules directly. It should check equal-length lists, a short force list repeating its last value, a longer force list extending the output with the last line repeated, and the defaults when the force input is empty. Each case should assert the force and activation stored in every BarVariables and the output count.

@@ -5,6 +5,7 @@
  * three to BarVariables, which becomes the single output.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -21,32 +22,42 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddLineParameter("Line", "Line", "Line representing a bar", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Force", "Force", "Initial bar internal force", GH_ParamAccess.item);
+            // List access lets one solve handle every bar of a branch instead of one solve per bar.
+            pManager.AddLineParameter("Line", "Line", "Line representing a bar", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Force", "Force", "Initial bar internal force", GH_ParamAccess.list);
             // Defaults to false, so the bar force stays free to change unless the flag is set.
-            pManager.AddBooleanParameter("isActive", "isActive", "When set true, bar internal force can't change", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("isActive", "isActive", "When set true, bar internal force can't change", GH_ParamAccess.list, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Variable Control", "VC", "Variable control for geometry step", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Variable Control", "VC", "Variable control for geometry step", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Line mline = new Line();
-            Double initForce = 0;
-            Boolean activation = false;
+            List<Line> lines = new List<Line>();
+            List<Double> forces = new List<Double>();
+            List<Boolean> activations = new List<Boolean>();
 
-            // If the line or force input has no data, GetData leaves the local unchanged, so an
-            // empty line and a force of 0 go into BarVariables.
-            DA.GetData(0, ref mline);
-            DA.GetData(1, ref initForce);
-            DA.GetData(2, ref activation);
+            DA.GetDataList(0, lines);
+            DA.GetDataList(1, forces);
+            DA.GetDataList(2, activations);
 
-            Dragonfly3D.VariableControl.BarVariables barVariables = new Dragonfly3D.VariableControl.BarVariables(new Dragonfly3D.General.Bar(mline), initForce, activation);
+            // Longest list matching: shorter inputs repeat their last value. An input without data
+            // falls back to an empty line, a force of 0 or an inactive bar.
+            int count = Math.Max(lines.Count, Math.Max(forces.Count, activations.Count));
+            List<Dragonfly3D.VariableControl.BarVariables> barVariables = new List<Dragonfly3D.VariableControl.BarVariables>(count);
+            for (int i = 0; i < count; i++)
+            {
+                Line mline = lines.Count == 0 ? new Line() : lines[Math.Min(i, lines.Count - 1)];
+                Double initForce = forces.Count == 0 ? 0 : forces[Math.Min(i, forces.Count - 1)];
+                Boolean activation = activations.Count == 0 ? false : activations[Math.Min(i, activations.Count - 1)];
 
-            DA.SetData(0, barVariables);
+                barVariables.Add(new Dragonfly3D.VariableControl.BarVariables(new Dragonfly3D.General.Bar(mline), initForce, activation));
+            }
+
+            DA.SetDataList(0, barVariables);
         }
 
         /// <summary>
